When the teen dragon reaches its final crack, the scene is meant to be cleared of the props and creatures spawned during play (logs, meat, matches, brushes, flares, bugs, bats, webs) before Final appears. Today only one copy of each of these is removed. Any extra copies, such as a second bug or another log, stay in the scene and keep running on top of the Final sequence. Every live copy of these spawned objects should be removed at that moment, whatever their number. The scene's single objects (GameManager, cave, Sky and so on) should be handled as they are now.

When `GameManager.TeenTime` reaches `FinalCrack`, `Update` resets the saved progress, spawns `Explosion` and tears the scene down by name. It passes a fixed list of names to `GameObject.Find` and hands each result to `Destroy`. That suits the named scene objects (GameManager, cave, Sky, Canvas, Frame, barrier, AudioObject, Microphone), because each exists once. The second group is different. `Logs(Clone)`, `meat(Clone)`, `Match(Clone)`, `Brush(Clone)`, `FlareMobile(Clone)`, `Bug1/2/3(Clone)`, `BatFly(Clone)` and `Web(Clone)` are names Unity gives to instantiated prefabs. Nothing limits them to one instance at a time.

The cause is that `GameObject.Find` returns only the first active object with a matching name. With two `Bug1(Clone)` objects alive, one call destroys one bug and leaves the other. The leftover then runs its own scripts on top of the Final sequence, while GameManager, Canvas and the audio objects it may depend on are gone. That is the wrong outcome for a teardown whose whole point is to leave only the explosion and Final.

Take three `Bug1(Clone)` objects and two `Logs(Clone)` objects in the scene when the crack fires. Under the present lines, one bug and one log are destroyed, so two bugs and one log remain. Under the new lines, one pass over all active GameObjects finds all five by name and destroys every one. If no `Web(Clone)` exists at all, the present call passes a null result to `Destroy`. The new pass simply matches nothing for that name.

One option is to repeat `GameObject.Find` in a loop per name until it returns null. That does not work here, because `Destroy` is deferred to the end of the frame. The object stays findable, so the loop would find the same instance forever. Another option is tags, but that would mean touching every prefab and adding tag setup outside this script, which is more than the bug needs. So I list the clone names once in a private static readonly array. A small method calls `FindObjectsOfType<GameObject>()` a single time and destroys each object whose name appears in that array, checked with `Array.IndexOf`. `using System;` is already present, so no new import is needed. One scene scan beats ten, and it makes the clone group read as one concern separate from the one-off scene objects.

`FindObjectsOfType<GameObject>()` returns active objects only, which matches what `GameObject.Find` saw before, so inactive objects are still left alone. This object's own name is not in the list, so the pass will not destroy the dragon early. `Destroy(gameObject)` at the end still handles that after `Final` is instantiated at the dragon's position. Because `Destroy` is deferred, calling the pass where the ten `Find` calls used to be keeps the same timing. All removals land at the end of this frame, just as before. The order of the scene-object destroys, the `pnlVoice` deactivation and the `Final` spawn stays as it is.

The comparison is exact, so names change meaning only if a prefab is renamed, which the old code had to match too. A nested child of a clone keeps its prefab name without "(Clone)", so children are removed with their parent and never matched on their own. The smoke spawned by `SmokeCreate` was not in the old list, and I leave it out. Widening the teardown is a separate decision from fixing the partial one.

The header comment says the script "destroys the scene's objects by name". I extend it to say that every spawned copy of those props and creatures goes. Otherwise the "by name" wording still suggests one object per name. The public fields, the statics `FinalStatic`, `TeenTalk` and `Voice`, and the way `TeenVoice` is used are untouched. Code that adds the component by name or reads the `AudioObject` clip against `TeenVoice` behaves as before.

A test should spawn several instances of at least two listed clone names, for example three `Bug1(Clone)` and two `Logs(Clone)`, plus one unrelated object. It then sets `GameManager.TeenTime` to `FinalCrack` and advances a frame. It should assert that no object with a listed name remains, that the unrelated object survives and that `Final` exists. A second case with none of the clones present should check that the teardown still completes and `Final` is spawned.

@@ -3,7 +3,8 @@
  * its animator and the AudioObject's source through statics, and starts two self-rescheduling
  * Invoke loops for smoke and voice lines. Taps make it hop, count training and breathe fire
  * depending on height. Once GameManager.TeenTime reaches FinalCrack, it resets saved progress to
- * the egg stage, destroys the scene's objects by name and spawns Final.
+ * the egg stage, destroys the scene's objects by name (every live copy of the spawned props and
+ * creatures, not just the first one found) and spawns Final.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,22 @@
     public AudioClip[] TeenVoice;
     public static Animator TeenTalk;
     public static AudioSource Voice;
+
+    // Spawned props and creatures that may exist several times at once; all copies are removed at
+    // the final crack.
+    static readonly string[] LeftoverClones =
+    {
+        "Logs(Clone)",
+        "meat(Clone)",
+        "Match(Clone)",
+        "Brush(Clone)",
+        "FlareMobile(Clone)",
+        "Bug3(Clone)",
+        "Bug2(Clone)",
+        "Bug1(Clone)",
+        "BatFly(Clone)",
+        "Web(Clone)"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -88,16 +105,8 @@
             Destroy(GameObject.Find("AudioObject"));
             Destroy(GameObject.Find("Microphone"));
 
-            Destroy(GameObject.Find("Logs(Clone)"));
-            Destroy(GameObject.Find("meat(Clone)"));
-            Destroy(GameObject.Find("Match(Clone)"));
-            Destroy(GameObject.Find("Brush(Clone)"));
-            Destroy(GameObject.Find("FlareMobile(Clone)"));
-            Destroy(GameObject.Find("Bug3(Clone)"));
-            Destroy(GameObject.Find("Bug2(Clone)"));
-            Destroy(GameObject.Find("Bug1(Clone)"));
-            Destroy(GameObject.Find("BatFly(Clone)"));
-            Destroy(GameObject.Find("Web(Clone)"));
+            // GameObject.Find only returns the first match, so every copy is collected in one pass.
+            DestroyLeftoverClones();
 
             GameObject.Find("pnlVoice").SetActive(false);
 
@@ -144,6 +153,16 @@
         Invoke("SmokeCreate", UnityEngine.Random.Range(40f, 90f));
     }
 
+    void DestroyLeftoverClones()
+    {
+        // Destroy is deferred to the end of the frame, so this pass removes each active copy once.
+        foreach (GameObject obj in FindObjectsOfType<GameObject>())
+        {
+            if (Array.IndexOf(LeftoverClones, obj.name) >= 0)
+                Destroy(obj);
+        }
+    }
+
     void FlameThrow()
     {
         GameObject.Find("FlamethrowerFire").GetComponent<ParticleSystem>().Play();
